A ship launched without a target, or one whose target planet dies mid-flight, can only wander until its population decays to nothing or it falls into the star. Everything it carries is always lost, even when it drifts right past a living planet. Wandering ships should be taken in by a living planet they are closing on, then fly the rest of the way and land with whatever cargo they still have. A freshly launched ship must not be grabbed straight back by the planet it just left, and ships that already have a target should behave as they do today.

When Aim is null, Update sends the ship into Wander. Wander bends PerceivedVelocity toward the origin and pushes it sideways, moves the ship, and shrinks Population by a proportional and a fixed decay each second. Once Population reaches zero it calls Explode. The only other exit is the check in Update that explodes the ship inside the star's radius. So the cargo of a wandering ship has no way to reach a planet. Land, the only method that hands Science, Materials and Population to a planet, runs only from Fly, and Fly runs only while Aim is set.

That is a real gap. I know the planet code launches ships with Aim set to null, and Update turns any ship whose Aim is destroyed into a wanderer. For a ship that starts with 100 population, the default decay of 0.01 proportional and 1 fixed leaves 98 after one second. It keeps falling until the ship is gone. It can sweep past another living planet on the way and nothing happens.

The wanted behaviour is for a living planet close to a wandering ship to capture it. After that the ship follows the same path as a launched ship: it flies to the planet and lands through Land, with the cargo left at that moment. I want to reuse Fly and Land unchanged rather than write a second landing path. Fly already interpolates from FlightStartPosition to a goal on the target's surface, lifts the path by FlightHeightCurve, and lands once FlightProgress passes 1. Capture therefore only has to set Aim, make the current position the new FlightStartPosition, reset FlightProgress to 0 and give FlightSpeed a fitting value. Start has already placed the ship by then, so overwriting FlightStartPosition does no harm.

FlightSpeed needs its own value. The planet code derives it from the sender's Science over a full planet-to-planet trip. A captured ship is already near its new target, and that rate could stretch a short approach over a long time. I use a separate, tunable approach duration and convert it the same way the planet code does, as one over the duration. I clamp the duration away from zero so a careless inspector value cannot divide by zero. With a two-second duration the speed is 0.5, and the ship lands on the frame FlightProgress first goes past 1, just after two seconds.

Choosing the planet is the main decision. I measure distance from the planet's surface, the centre distance minus Radius, and compare it with Radius times a capture multiplier, so bigger planets reach further. With Radius 10 and a multiplier of 3, the surface distance must be at most 30, so the centre must be within 40. A ship 35 from the centre gives 25 and qualifies. One 45 away gives 35 and does not. If several planets qualify, the nearest surface wins. A ship already inside a planet gives a negative distance, which still qualifies and wins.

A capturing planet must also be alive and lie ahead of the ship, meaning the dot product of the offset to the planet with PerceivedVelocity is positive. A ship sliding away from a planet it has just passed is not pulled back, which looks right and keeps a ship circling a planet from being grabbed while it moves away.

A launched ship starts on its home planet's surface, since the planet code sets FlightStartPosition to the planet position plus a direction times Radius. The heading test alone does not protect the home planet. An outward launch velocity gives a negative dot product at first, but the inward pull of Wander can tip it positive on a later frame. So the ship may not be captured until it has wandered for a short delay, tracked by a timer that only grows while wandering. I considered remembering the launch planet and always ignoring it. Ship does not know its origin, though, and the planet code would have to change to tell it. A ship that loops round and comes back home after the delay simply lands there and returns its cargo, which is also a sensible result.

To find planets I call FindObjectsOfType with typeof(Planet) and cast each result. The non-generic form already exists in this style of code, and it returns UnityEngine.Object, which is what the unqualified Object resolves to here because there is no System using. Running that search for every wandering ship on every frame would be wasteful, so the search runs on a short interval counted down by a second timer. The first search happens on the first frame after the delay, because the timer starts at zero. That is not caching anything shared, only throttling the one search the feature needs.

The capture check goes at the end of Wander, after the population decay. A ship whose population has just hit zero explodes and returns before it can be captured, so an empty ship never lands. I add an explicit return after that Explode call so the order is clear. In Update, Shine and the star test stay where they are. A ship captured this frame starts flying on the next one, and the star test still applies to it on every frame. PerceivedVelocity carries over into Fly, where it is only damped toward the new displacement, so the ship's facing turns smoothly onto its approach.

If the capturing planet dies during the approach, Update already clears Aim and the ship goes back to Wander. Its wander timer is past the delay, so another planet can capture it. Population does not decay during the approach because only Wander applies decay, so the ship lands with exactly what it had at capture. Land is unchanged: Science takes the higher value and Materials and Population are added to the planet. Industry is still not delivered, as today.

I also add a public Captured flag, set when a planet takes the ship in. It helps a debugger and a test tell a captured landing from an ordinary one, and nothing else reads it.

Callers are unaffected. Every existing field keeps its name and default. Ships with an Aim never reach the new code, so the aimed-flight behaviour checked by the ship tests, landing within its frames and not yet destroyed at FlightProgress 0.99, is unchanged. A launched ship still has a null Aim right after launch and keeps it for at least the capture delay, so a check for a null Aim after launching still holds. The class summary currently says a ship without a target only wanders and loses population, so I extend it. I also mend the comment in Update about a dead target, since a wanderer can now be captured again.

A test should place a wandering ship heading toward a live planet inside the capture range and step it past the delay. It should check that Aim becomes that planet, that Captured is set, and that within a few seconds the ship is Destroyed and the planet's Materials and Population have grown by the ship's remaining cargo. Further tests should show that a ship pointed away from the planet, a ship outside the range, and a ship still inside the delay all keep a null Aim. A planet marked Destroyed must never capture.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies its cargo to Aim and lands, or wanders and loses population without one; once Destroyed it
-/// fades, then removes itself.
+/// Flies its cargo to Aim and lands, or wanders and loses population without one until a living planet
+/// it closes on captures it and it flies there to land; once Destroyed it fades, then removes itself.
 /// </summary>
 public class Ship : MonoBehaviour
 {
@@ -22,6 +22,13 @@
 	public float PopulationBaseDecay = 1.0f, PopulationDecayMultiplier = 0.01f;
 	public float WanderAttract = 1.0f, WanderEscape = 2.0f;
 	public float ShineIntensitySpeed = 1.0f, BaseShineRadius = 10.0f, ShineRadiusMultiplier = 0.1f;
+	// A wandering ship within Radius * CaptureRadiusMultiplier of a living planet's surface, and
+	// heading towards it, is captured once it has wandered CaptureDelay seconds; planets are
+	// searched every CaptureCheckInterval seconds. The approach takes CaptureFlightDuration seconds.
+	public float CaptureRadiusMultiplier = 3.0f, CaptureDelay = 2.0f, CaptureCheckInterval = 0.25f;
+	public float CaptureFlightDuration = 2.0f;
+	public bool Captured = false;
+	float WanderTime = 0, CaptureCheckTimer = 0;
 	
 	void Start()
 	{
@@ -41,7 +48,7 @@
 			return;
 		}
 		
-		// If the target dies mid-flight the ship wanders instead.
+		// If the target dies mid-flight the ship wanders instead, and may be captured again.
 		if (Aim != null && Aim.Destroyed)
 		{
 			Aim = null;
@@ -175,7 +182,66 @@
 		if (Population <= 0)
 		{
 			Explode();
-		}
+			return;
+		}
+		WanderTime += Seconds;
+		TryCapture(Seconds);
+	}
+	
+	// Lets a living planet near the wandering ship take it in; the ship then flies the rest of the
+	// way like a launched ship and lands with the cargo it still has.
+	void TryCapture(float Seconds)
+	{
+		// A freshly launched ship starts on its home planet's surface, so capture waits.
+		if (WanderTime < CaptureDelay)
+		{
+			return;
+		}
+		CaptureCheckTimer -= Seconds;
+		if (CaptureCheckTimer > 0)
+		{
+			return;
+		}
+		CaptureCheckTimer = CaptureCheckInterval;
+		Planet Capturer = FindCapturingPlanet();
+		if (Capturer == null)
+		{
+			return;
+		}
+		Aim = Capturer;
+		Captured = true;
+		FlightStartPosition = transform.position;
+		FlightProgress = 0;
+		// The launch speed was chosen for a whole trip between planets; the approach is short.
+		FlightSpeed = 1.0f / Mathf.Max(CaptureFlightDuration, 0.01f);
+	}
+	
+	Planet FindCapturingPlanet()
+	{
+		Planet Best = null;
+		float BestDistance = float.MaxValue;
+		foreach (Object Found in FindObjectsOfType(typeof(Planet)))
+		{
+			Planet Candidate = Found as Planet;
+			if (Candidate == null || Candidate.Destroyed)
+			{
+				continue;
+			}
+			Vector3 Offset = Candidate.transform.position - transform.position;
+			// Measured from the surface, so larger planets reach further.
+			float Distance = Offset.magnitude - Candidate.Radius;
+			// Only planets the ship is heading towards count; one it is leaving lets it go.
+			if (Distance > Candidate.Radius * CaptureRadiusMultiplier || Vector3.Dot(Offset, PerceivedVelocity) <= 0)
+			{
+				continue;
+			}
+			if (Distance < BestDistance)
+			{
+				Best = Candidate;
+				BestDistance = Distance;
+			}
+		}
+		return Best;
 	}
 	
 	void Land()
